SubstituteMaterial is harder to follow than its job requires. It begins with plain early returns, then switches to nested conditions for the result. It also reads the same selected material and consider list through long repeated expressions, and it keeps two local variables for one application category. Some comments name result values that do not exist in SubstitutionResultsEnum, and one points at a line number. Please simplify the method so that it reads in one style from top to bottom, with accurate comments. Callers must see no difference in return values, out arguments or the order of engine lookups.

SubstituteMaterial is a sequence of steps that can each end the attempt. The material may be generic, the category may not map to the suite, the suite may not know the category, the engine may find nothing, or the replacement may be missing locally. The first three cases are written as early returns. The last two are written as nested if blocks whose failure shows only because newMaterialSelection is still null at the bottom. I have to read to the last line to learn what happens when the engine does not report SubstitutionPerformed.

The second source of friction is repetition. materialToSubstitute.SelectedInventoryMaterial appears in the generic check, in the GetMaterialHandle call, in the V3Exchange.Material call and in the fallback name. SelectedInventoryConsiderList appears once for its ID and once for its DisplayName. The application category is held in appCat, then immediately assigned to sampleMatCat, and only the second name is used afterwards. None of this is wrong, but the reader has to confirm each time that the same object is meant.

I keep the whole flow in one method and make it consistent. A local selectedMaterial is read once, right before the generic check, and a local selectedConsiderList is read once, right before GetConsiderList. The variable appCat gets the declared type ApplicationCategoryHandle, so the alias has no purpose and can go. The existing assignment from appCat to an ApplicationCategoryHandle variable already shows that the conversion is valid. The lookup, the null check and the Id passed to the engine all stay the same.

The handle lookup with its fallback becomes a single expression using the null-coalescing operator. V3Exchange.Material is still called only when GetMaterialHandle returns null, so the exchange conversion does not start running for materials that already have a handle. One detail deserves a check: the operator tests the reference itself, whereas the present fromMaterial == null would use an overloaded equality operator if MaterialHandle had one. A handle type probably does not treat a non-null instance as equal to null, but I would confirm that before merging.

For the second half I invert the two conditions. When substitutionResult is anything other than SubstitutionPerformed, the method returns false at that point. When the engine succeeds but GetInventoryMaterial or GetConsiderList returns null, it also returns false. Only then does it call Copy_SetSelected, without any nesting. Both lookups still run before either result is tested, as they do now, so a missing inventory material does not suppress the consider list lookup.

I considered extracting private helpers, for example one that resolves the category and another that builds the new selection. The code argues against that split. matCat is needed early for MapToSuiteAppCat and again at the end for GetConsiderList, so a category helper would have to return two values or validate the category twice. The real difficulty is the mixed control flow and the repeated names, and both can be solved in place without spreading a short sequence over several methods.

Take a material whose manufacturer is generic. Under the present lines, newMaterialSelection is null, substitutionResult is SubstitutionSkipped and the method returns false before any category lookup. Under the new lines the same two assignments come first, the manufacturer is read through selectedMaterial, and the outcome is identical. A null materialToSubstitute still fails on the same property access, after both out values have been assigned.

Now take a case where FindReplacement returns SubstitutionPerformed and GetInventoryMaterial finds the material, but GetConsiderList returns null. Today the inner condition is false, Copy_SetSelected is skipped, and the final comparison returns false with substitutionResult still SubstitutionPerformed. After the change, the guard returns false directly with the same null selection and the same SubstitutionPerformed value. This combination can surprise a caller, so the comment beside the guard now states it explicitly.

The last statement stays as a comparison of newMaterialSelection with null instead of becoming return true. Copy_SetSelected probably always returns an object, but the present method would return false if it gave back null, and a refactor should not remove that protection. The return value therefore continues to agree with the out argument on every path.

The comments need correcting along with the code. One says that false returns report Ignored, although the value assigned is SubstitutionSkipped. Another says Success where the code tests SubstitutionPerformed. The fallback comment refers to line 53, a reference that any change to the file can break, so it should simply describe the fallback. I also rename the local listnName to listName. It is passed positionally to FindReplacement, so the rename cannot affect anything outside the method.

Tests should pin down the results rather than the structure: a generic material, an engine result other than SubstitutionPerformed, a performed substitution with each local lookup missing in turn, and a fully successful one. Each should check the return value and both out arguments. One more case should cover both handle lookups returning null, where the material name must still reach the engine. These calls go through static members, so such tests probably need a configured suite environment. Without one, the equivalence has to be checked by reading each path.

@@ -24,12 +24,14 @@
         public static bool SubstituteMaterial(MaterialSelectionBase materialToSubstitute, IFacilityAccessor facilityAccessor, out MaterialSelectionBase newMaterialSelection, out SubstitutionResultsEnum substitutionResult)
         {
             // Both out values are set before any early return, so every false return reports
-            // Ignored with a null selection unless the engine itself ran.
+            // SubstitutionSkipped with a null selection unless the engine itself ran.
             newMaterialSelection = null;
             substitutionResult = SubstitutionResultsEnum.SubstitutionSkipped;
+
+            var selectedMaterial = materialToSubstitute.SelectedInventoryMaterial;
             // Generic manufacturer materials are never substituted; the method returns false
             // without asking the engine.
-            if (MaterialManufacturers.IsGeneric(materialToSubstitute.SelectedInventoryMaterial.Manufacturer))
+            if (MaterialManufacturers.IsGeneric(selectedMaterial.Manufacturer))
                 return false;
 
             //we have a material, and required configuration info
@@ -40,58 +42,54 @@
             if (!matCat.MapToSuiteAppCat(out var idAppCat))
                 return false;
             
-            var appCat = MaterialApi.Instance.DataHandle.ApplicationCategoryCollection.FirstOrDefault(ac => ac.Id == idAppCat);
+            ApplicationCategoryHandle appCat = MaterialApi.Instance.DataHandle.ApplicationCategoryCollection
+                .FirstOrDefault(ac => ac.Id == idAppCat);
 
             if (appCat == null)
                 return false;
 
             //use the existing replace manually API to attempt to resolve a new material 
-            ApplicationCategoryHandle sampleMatCat = appCat;
+            // The existing suite handle is tried first; the exchange conversion is only a
+            // fallback when no handle is found.
+            MaterialHandle fromMaterial = SuiteHelpers.Materials.GetMaterialHandle(selectedMaterial)
+                ?? SuiteHelpers.V3Exchange.Material(selectedMaterial);
 
-            // The existing suite handle is tried first; the exchange conversion at line 53 is only
-            // a fallback when no handle is found.
-            MaterialHandle fromMaterial = SuiteHelpers.Materials.GetMaterialHandle(materialToSubstitute.SelectedInventoryMaterial);
-
-            if (fromMaterial == null)
-            {
-                fromMaterial =SuiteHelpers.V3Exchange.Material(materialToSubstitute.SelectedInventoryMaterial);
-            }
-            ConsiderGroupHandle fromList = MaterialApi.MaterialLists.GetConsiderList(materialToSubstitute.SelectedInventoryConsiderList.ID,
-                sampleMatCat.Id, facilityAccessor.Organization, false);
+            var selectedConsiderList = materialToSubstitute.SelectedInventoryConsiderList;
+            ConsiderGroupHandle fromList = MaterialApi.MaterialLists.GetConsiderList(selectedConsiderList.ID,
+                appCat.Id, facilityAccessor.Organization, false);
 
             // Manually entered replacement rules are given priority over other rules in the engine
             // search.
             bool useManuallyPlugedRulesFirst = true;
             // The names are passed only when the handle lookup failed, so the engine can still
             // match by name; otherwise they are empty.
-            var materialName = fromMaterial == null ? materialToSubstitute.SelectedInventoryMaterial.Name : string.Empty;
-            var listnName = fromList == null ? materialToSubstitute.SelectedInventoryConsiderList.DisplayName : string.Empty;
+            var materialName = fromMaterial == null ? selectedMaterial.Name : string.Empty;
+            var listName = fromList == null ? selectedConsiderList.DisplayName : string.Empty;
             //get the actual substituting and result found
             
             var pricingConfigBlockHandle = MaterialApi.Instance.GetCostingConfigurationBlock(facilityAccessor.Organization);
 
             // fromMaterial and fromList are passed by ref and on success hold the replacement
             // material and list, not the originals.
-            substitutionResult = MaterialApi.Substitutions.FindReplacement(sampleMatCat, ref fromMaterial, ref fromList, pricingConfigBlockHandle,
-                useManuallyPlugedRulesFirst, materialName, listnName);
-            
-            if (substitutionResult == SubstitutionResultsEnum.SubstitutionPerformed)
-            {
-                //the engine found a result, so create a inventory material and new list, and return back in the out args the selection
-                var subUsedInvMaterialStack = DataMap.GetInventoryMaterial(fromMaterial.Id);
-                var subUsedInvList = DataMap.GetConsiderLists(facilityAccessor).GetConsiderList(matCat, fromList.Id);
+            substitutionResult = MaterialApi.Substitutions.FindReplacement(appCat, ref fromMaterial, ref fromList, pricingConfigBlockHandle,
+                useManuallyPlugedRulesFirst, materialName, listName);
 
-                // Success from the engine is not enough on its own: the replacement must also
-                // exist in local inventory and the facility's consider lists, or false is
-                // returned.
-                if (subUsedInvMaterialStack != null && subUsedInvList != null)
-                {
-                    newMaterialSelection = materialToSubstitute.Copy_SetSelected(subUsedInvList, subUsedInvMaterialStack, materialToSubstitute.SelectedMaterialIsFlat);
-                }
-            }
-            
-            // The return value follows the out selection, so it can be false even when
-            // substitutionResult is Success.
+            if (substitutionResult != SubstitutionResultsEnum.SubstitutionPerformed)
+                return false;
+
+            //the engine found a result, so create a inventory material and new list, and return back in the out args the selection
+            var subUsedInvMaterialStack = DataMap.GetInventoryMaterial(fromMaterial.Id);
+            var subUsedInvList = DataMap.GetConsiderLists(facilityAccessor).GetConsiderList(matCat, fromList.Id);
+
+            // A replacement from the engine is not enough on its own: it must also exist in local
+            // inventory and the facility's consider lists. Otherwise the method returns false
+            // while substitutionResult still reports SubstitutionPerformed.
+            if (subUsedInvMaterialStack == null || subUsedInvList == null)
+                return false;
+
+            newMaterialSelection = materialToSubstitute.Copy_SetSelected(subUsedInvList, subUsedInvMaterialStack, materialToSubstitute.SelectedMaterialIsFlat);
+
+            // The return value follows the out selection.
             return newMaterialSelection != null;
         }
 
